A packet class that carries a payload has to keep three things in step by hand: the payload bytes, the Length byte (6 plus the payload size) and the checksum. Missing one of them raises no error and yields a frame that contradicts itself, and a payload too big for a one-byte Length is not caught either. Give subclasses of UePacket a way to supply a payload, whole or piece by piece, that always leaves the frame ready to send and refuses one that cannot fit. Existing packets must keep working and produce the same bytes.

UePacket leaves the payload bookkeeping to its subclasses. Length starts at 6 and has a protected setter, DataPayload has a protected setter, and CheckSum only becomes right when CalCheckSum is called. The comment on Length spells out the rule that a subclass adding n payload bytes must set 6 + n, and the comment at the top of the file adds that CalCheckSum must run before ToBytes. So every payload-carrying packet needs three separate actions, the last of them after the other two, and nothing in the class enforces any of it.

The failures are silent. Take a Cmd of 0x010A and a payload of 0x10, 0x20. If the subclass assigns DataPayload and calls CalCheckSum but forgets Length, Length is still 6 although the frame is 8 bytes long. The checksum is then 0x06 ^ 0x0A ^ 0x01 ^ 0x10 ^ 0x20, which is 0x3D. That value agrees with the wrong Length, so a checksum test at the other end passes while the length is false.

The opposite slip is just as quiet. With Length set to 8 and the payload assigned but CalCheckSum not called, CheckSum keeps its default of 0, whereas the right value is 0x33. In neither case does the class throw or give the author any hint, so the mistake probably surfaces only as a device that does not answer, which is an expensive place to find it.

There is also a size limit that the class never states. Length is a byte that counts the whole frame, so with 6 bytes of overhead the largest payload is 249 bytes. A subclass that computes 6 + n for n = 250 and casts the sum to byte in the usual unchecked way gets 0. I want that limit to have a name and to be checked, since it follows directly from the frame layout and belongs to this class and not to each packet.

My answer is one protected method, SetPayload, that does the whole job: it checks the size, stores the bytes, sets Length and calls CalCheckSum. For the example above it gives Length 8 and CheckSum 0x33 in a single call. The 6 becomes FrameOverhead, which also supplies the default of Length, and MaxPayloadLength is derived from it as byte.MaxValue minus the overhead. I make the maximum public, because code that has to split a long block into several packets needs the figure too.

Payloads are often made of several fields, so I add AppendPayload next to it. It joins the current payload with the new bytes and hands the result to SetPayload, which keeps the rules in one place. Appending 0x10 and then 0x20 to the same packet gives Length 7 and CheckSum 0x1C after the first call, and Length 8 and CheckSum 0x33 after the second. The packet is therefore ready to send after every step, not only after the last, and the author does not have to remember a closing call.

I considered making the setter of DataPayload do this work, or having ToBytes recompute Length and CheckSum. Both would reach packets that already exist. A subclass that today sets Length itself, or deliberately writes a particular CheckSum, would start to send something different, and the other end of the line depends on those bytes. Several host packets derive from this class and at least some of that code calls CalCheckSum itself, so I leave the setters, CalCheckSum and the body of ToBytes as they are. The new route is something a packet opts into.

The size check comes before any assignment. If a payload of 250 bytes is refused, DataPayload, Length and CheckSum all keep the values they had, and the same holds for an append that would push the total past 249. The exception is an ArgumentException that names the payload parameter and states both the total size and the limit. Both methods use the same parameter name, so the exception reads correctly whichever one was called.

Null and empty input need a defined meaning. For SetPayload both mean a frame without a payload: DataPayload becomes null, which is its value on a fresh packet, Length returns to 6 and the checksum is computed over Length and the command alone. For the 0x010A command that is 0x0D. For AppendPayload, nothing to add means the payload stays the same, while Length and CheckSum are still brought into line.

I copy the bytes instead of keeping the reference. If the packet held the caller's own buffer, reusing that buffer after the call would change the payload under a checksum that had already been computed, which is the same kind of mismatch I am trying to remove. The copy is at most 249 bytes. Taking an IList of byte also lets a subclass pass an array, a list or an array segment without converting it first.

One trap remains and deserves a comment. CalCheckSum reads Cmd, and Cmd is abstract. A subclass whose Cmd depends on a field set in its own constructor has to set that field before it calls SetPayload, otherwise the checksum covers the wrong command. CalCheckSum already has this property today, but it is easier to overlook behind a method that promises a finished frame, so the description of SetPayload says it. I also document that ToBytes writes the fields as they stand, so that nobody takes it for a safety net.

A test needs a small subclass that exposes the two protected methods. It should pin Length 8 and CheckSum 0x33 for the two-byte example, the same result for the two appends, and Length 6 with CheckSum 0x0D after null or an empty list. It should accept 249 bytes with Length 255, refuse 250 and find the earlier state intact, and show that altering the source array afterwards does not alter DataPayload. A packet that assigns Length and DataPayload itself and then calls CalCheckSum should give the same values as SetPayload does.

@@ -1,8 +1,9 @@
 /*
  * Builds the byte frames of the host protocol: a 0xAA header, the Length byte, the 2-byte Cmd, an
- * optional payload, an XOR checksum and a 0xBB tail. Subclasses supply Cmd and may change Length
- * and DataPayload, after which they must call CalCheckSum before ToBytes. Crc and CrcEx are
- * standalone XOR helpers over any byte list.
+ * optional payload, an XOR checksum and a 0xBB tail. Subclasses supply Cmd and hand their payload
+ * to SetPayload or AppendPayload, which keep Length and CheckSum in step. A subclass that changes
+ * Length or DataPayload itself must call CalCheckSum before ToBytes. Crc and CrcEx are standalone
+ * XOR helpers over any byte list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,21 @@
 
 
         /// <summary>
-        /// Length counts every byte of the frame: the header, length byte, two command bytes,
-        /// checksum and tail make 6, so a subclass adding n payload bytes must set 6 + n.
-        /// </summary>
-        public byte Length { get;  protected set; } = 6;
+        /// Bytes of a frame that are not payload: the header, length byte, two command bytes,
+        /// checksum and tail.
+        /// </summary>
+        protected const int FrameOverhead = 6;
+
+        /// <summary>
+        /// The longest payload whose frame can still be counted by the one-byte Length.
+        /// </summary>
+        public const int MaxPayloadLength = byte.MaxValue - FrameOverhead;
+
+        /// <summary>
+        /// Length counts every byte of the frame, so it is FrameOverhead plus the payload size.
+        /// SetPayload and AppendPayload maintain it; a subclass assigning DataPayload must set it.
+        /// </summary>
+        public byte Length { get;  protected set; } = FrameOverhead;
 
         public abstract ushort Cmd { get; }
 
@@ -56,6 +68,9 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The payload, or null for none. Assigning it directly updates neither Length nor CheckSum.
+        /// </summary>
         public byte[] DataPayload { get; protected set; }
 
         public byte CheckSum { get; protected set; }
@@ -65,6 +80,9 @@
             get { return 0xbb; }
         }
 
+        /// <summary>
+        /// Writes the fields as they stand; Length and CheckSum are not recomputed here.
+        /// </summary>
         public byte[] ToBytes()
         {
             using (var ms = new MemoryStream())
@@ -87,6 +105,9 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes CheckSum; only needed after Length or DataPayload was assigned directly.
+        /// </summary>
         protected void CalCheckSum()
         {
             byte[] byCmds = BitConverter.GetBytes(Cmd);
@@ -102,6 +123,54 @@
                 }
             }
             CheckSum = (byte)iVal;
+        }
+
+        /// <summary>
+        /// Replaces the payload and updates Length and CheckSum to match, so the frame is ready for
+        /// ToBytes. Null or an empty list means no payload. The checksum reads Cmd, so anything Cmd
+        /// depends on must be set first.
+        /// </summary>
+        /// <param name="payload">The payload bytes, which are copied</param>
+        /// <exception cref="ArgumentException">The payload exceeds MaxPayloadLength</exception>
+        protected void SetPayload(IList<byte> payload)
+        {
+            int count = payload == null ? 0 : payload.Count;
+            // Checked before anything is assigned, so a refused payload leaves the packet as it was.
+            if (count > MaxPayloadLength)
+            {
+                throw new ArgumentException(
+                    "Payload is " + count + " bytes, a frame can carry " + MaxPayloadLength + ".",
+                    "payload");
+            }
+
+            byte[] copy = null;
+            if (count > 0)
+            {
+                copy = new byte[count];
+                payload.CopyTo(copy, 0);
+            }
+            DataPayload = copy;
+            Length = (byte)(FrameOverhead + count);
+            CalCheckSum();
+        }
+
+        /// <summary>
+        /// Adds bytes after the current payload, under the same rules as SetPayload.
+        /// </summary>
+        /// <param name="payload">The bytes to add; null or an empty list adds nothing</param>
+        /// <exception cref="ArgumentException">The total exceeds MaxPayloadLength</exception>
+        protected void AppendPayload(IList<byte> payload)
+        {
+            var joined = new List<byte>();
+            if (DataPayload != null)
+            {
+                joined.AddRange(DataPayload);
+            }
+            if (payload != null)
+            {
+                joined.AddRange(payload);
+            }
+            SetPayload(joined);
         }
 
         /// <summary>
